The filter panel passes its OK, Cancel, quick-find and Clear clicks to the view model and says nothing to the page that hosts it. A page that wants to react to one of them, for example by closing a popup after Cancel, has to go through the view model or hook into the panel's insides. Let a host learn from the panel itself which of these four actions the user took, once the view model has dealt with the call. Clicks that reach no view model should stay silent, and existing hosts must notice no difference.

Each of the four handlers has the same shape. It casts DataContext to FilterControlViewModel and, if the cast gives something, calls one method on it: OnApplyFilter_Click, OnCancel_Click, btnQuickFind_Click or btnClearAll_Click. That is where the click ends. The handlers are private and nothing is raised afterwards, so the only party that learns of the action is the view model.

For a host this is awkward. Closing a popup on Cancel or moving focus after a quick find is a matter for the page around the panel, not for the filter logic. The page can only get there by having the view model pass the news on, or by reaching the buttons inside the panel. The view model already knows about the control, since it has a public field of this control's type and sets ShowOnlyQuickFind on it. I would rather not tie the two together further by giving it host callbacks as well.

So the panel gets a public event, ActionTaken, whose arguments carry a FilterPanelAction value: Apply, Cancel, QuickFind or Clear. The alternative that the code suggests is four separate events, one per handler. I prefer one event, because a host that treats several actions alike needs one subscription, and a host that cares about one of them needs a single comparison. Handing on the original RoutedEventArgs would be weaker, since the host would have to recognise the action by the button that sent it, and that is an internal detail of the panel.

The order matters. I raise the event after the view model's method returns, not before it. A host that closes the panel or reads the filter state in its handler then sees whatever the view model has done synchronously. If the view model starts work that finishes later, which is probable for applying a filter, the event does not wait for it. The comment on the event therefore says that the view model's handler has returned, and promises nothing about the filter having succeeded.

Take a click on Cancel with a FilterControlViewModel in DataContext. Under the present lines vm is not null, OnCancel_Click runs with the sender and e, and nothing else happens. Under the new lines the same call runs with the same two arguments, and then ActionTaken fires with the panel as sender and Action equal to FilterPanelAction.Cancel. With no subscriber the handler delegate is null, RaiseActionTaken does nothing, and the result is the same as today.

Now take the same click with DataContext set to null, or to some unrelated object. The cast gives null, and today the handler falls through without doing anything. In the new lines it returns early, so neither the view model call nor the event happens. That is deliberate: reporting Cancel when nobody handled it would make a host close a panel whose state was never reset. It also keeps the statement at the top of the file true, that clicks do nothing in that case.

Exceptions need a thought as well. If the view model's method throws, the exception leaves the handler just as it does now and the event is never raised, which suits an event that means the call has returned. If a subscriber throws, the exception comes out of the click handler after the view model has finished. I do not catch it, because hiding a host's own bug inside the panel would only make it harder to find.

Quick find has a second way in, the key handler for the quick-find box that follows btnQuickFind_Click. It probably calls that same method when the user presses Enter, and this still has to be checked. If so, putting the event in btnQuickFind_Click covers both ways at once. The event's sender is always the panel and its arguments are built afresh, so it does not depend on what sender and e hold on that path.

The Help button stays out of this. The new enumeration covers the actions that go to the view model, and the description at the top says that help opens a page in a new browser window, which leaves nothing for the view model to handle. That description does need a sentence on ActionTaken, because it is where a reader learns what becomes of a click. The two new types sit beside the control in Pelmevia.Controls, so a host that already refers to the control finds them in the same namespace, and no new import is needed.

A test should pin down that each of the four handlers raises exactly one event with its own value, and that the event comes after the view model's method and not before it. It should also check that a null DataContext and one of a foreign type raise nothing, and that a click without subscribers still reaches the view model. The mapping from handler to value deserves the closest look, because the four bodies are nearly identical and a value copied from the wrong one would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Silverlight filter panel. Its button handlers pass each click to the
  * FilterControlViewModel in DataContext, and clicks do nothing when DataContext is null or another
- * type. ShowOnlyQuickFind switches the panel between the full filter layout and the quick-find
+ * type. ActionTaken tells the host which of these clicks the view model has handled.
+ * ShowOnlyQuickFind switches the panel between the full filter layout and the quick-find
  * layout. The Help button opens a page beside the hosting application in a new browser window.
  */
 using System;
@@ -19,6 +20,27 @@
 
 namespace Pelmevia.Controls
 {
+    /// <summary>
+    /// The actions of the filter panel that go to the view model.
+    /// </summary>
+    public enum FilterPanelAction
+    {
+        Apply,
+        Cancel,
+        QuickFind,
+        Clear
+    }
+
+    public class FilterPanelActionEventArgs : EventArgs
+    {
+        public FilterPanelActionEventArgs(FilterPanelAction action)
+        {
+            Action = action;
+        }
+
+        public FilterPanelAction Action { get; private set; }
+    }
+
     public partial class FilterControl : UserControl
     {
         /// <summary>
@@ -29,6 +51,19 @@
         public FilterControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the view model's handler for the action has returned. It is not raised
+        /// when DataContext holds no FilterControlViewModel, and it does not say whether the
+        /// action succeeded.
+        /// </summary>
+        public event EventHandler<FilterPanelActionEventArgs> ActionTaken;
+
+        private void RaiseActionTaken(FilterPanelAction action)
+        {
+            EventHandler<FilterPanelActionEventArgs> handler = ActionTaken;
+            if (handler != null) handler(this, new FilterPanelActionEventArgs(action));
         }
 
         public bool ShowOnlyQuickFind
@@ -50,19 +85,25 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             FilterControlViewModel vm = this.DataContext as FilterControlViewModel;
-            if (vm != null) vm.OnApplyFilter_Click(sender, e);
+            if (vm == null) return;
+            vm.OnApplyFilter_Click(sender, e);
+            RaiseActionTaken(FilterPanelAction.Apply);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             FilterControlViewModel vm = this.DataContext as FilterControlViewModel;
-            if (vm != null) vm.OnCancel_Click(sender, e);
+            if (vm == null) return;
+            vm.OnCancel_Click(sender, e);
+            RaiseActionTaken(FilterPanelAction.Cancel);
         }
 
         private void btnQuickFind_Click(object sender, RoutedEventArgs e)
         {
             FilterControlViewModel vm = this.DataContext as FilterControlViewModel;
-            if (vm != null) vm.btnQuickFind_Click(sender, e);
+            if (vm == null) return;
+            vm.btnQuickFind_Click(sender, e);
+            RaiseActionTaken(FilterPanelAction.QuickFind);
         }
 
         private void txtQuickFind_KeyUp(object sender, KeyEventArgs e)
@@ -76,7 +117,9 @@
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             FilterControlViewModel vm = this.DataContext as FilterControlViewModel;
-            if (vm != null) vm.btnClearAll_Click(sender, e);
+            if (vm == null) return;
+            vm.btnClearAll_Click(sender, e);
+            RaiseActionTaken(FilterPanelAction.Clear);
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
